After an app update, players who already have a saved role or task table never see the new built-in data. When a saved PlayerConfig.txt or Task.txt exists, it replaces the table from Resources completely. Roles or tasks added in an update are missing, and retuned targets, prices or language ids are ignored. A task added at the end of the table can even make saving its progress fail. The built-in tables should always supply the rows and design values. The saved files should only supply the player's progress for rows that still exist, matched by id.

Today LoadRoleConfig and LoadTaskConfig each look for a file in the config directory first. If it exists, its whole content is parsed and becomes the table. Resources is used only when no saved file is present. The saved files are written by SaveTaskConfig, TaskUpdate and UnLockRoleUpdate, which serialise the entire in-memory table with JsonUtility.ToJson. So from the first save onward, every column of every row is frozen at whatever the built-in table held at that moment. That includes Unlocking, UnlockingNum, GoldBuy, RmbBuy, language, TaskType and the row count.

That is the cause of the problem. The saved copy was meant to carry progress, but it shadows design data it has no business owning. Take a built-in role table that gains a ninth row in an update, while the player's PlayerConfig.txt still has eight. After loading, RoleConfig.PlayerConfig has length 8, so the new role can never be shown or unlocked. The selection screen indexes PlayerConfig by child position and parses its language field, so it probably runs past the end of the array if the scene lists the new role. Tasks are worse. SaveTaskConfig indexes taskConfig.TaskConfig with (int)task_id. A task appended to the built-in table and to ETaskType is missing from an old Task.txt, so saving it throws an index-out-of-range exception.

Retuning is the second symptom. Say the built-in table lowers role "3"'s UnlockingNum from "20" to "10", and the saved row has complete "12" and StartState "1". Today the loaded row still says "20". UnLockRoleUpdate compares 12 >= 20, which is false, so the role stays locked even though the designers meant it to unlock. After the fix the row carries UnlockingNum "10" from Resources and complete "12" from the save. 12 >= 10 holds, and StartState becomes "0".

The fix is to reverse which source is the base. Both loaders will always parse the built-in TextAsset. If a saved file exists, they parse it too and copy the progress fields onto matching built-in rows. For roles those fields are StartState and complete. complete is what TaskUpdate writes and UnLockRoleUpdate reads, and StartState is what UnLockRoleUpdate writes to mark a role unlocked. Purchases elsewhere in the game probably set StartState as well, so it counts as player state too. For tasks the only progress field is complete. Everything else, such as ids, unlock rules, prices, language ids and TaskType, comes from Resources.

Rows are matched by key, not by position: PlayerInfo.id for roles and TaskInfo.taskId for tasks. Matching by position would repeat the current weakness in a quieter form. A role inserted in the middle of the built-in table would inherit its neighbour's progress. The ids are probably unique within each table. If they are not, the first saved row with a given id wins, which is deterministic and harmless.

I also considered merging the other way round: keep the saved table as the base and append missing built-in rows. That would fix new rows but not retuned values, which is half of the problem. It would also keep the saved file's order. The task table depends on ETaskType numeric order (SaveTaskConfig's own comment says so), so order has to come from the built-in table.

The merge copies a saved value only when it is non-empty. An older or hand-edited save that lacks a field then falls back to the built-in default instead of writing an empty string. An empty string would later break the int.Parse calls in SaveTaskConfig and UnLockRoleUpdate. Saved rows whose id no longer exists in Resources are simply dropped. The next save writes the table without them, which is what a removed role or task should do.

There is one case where a built-in table is absent but a saved file exists. Today that works, because the saved file is read and Resources is never touched. I keep that working by using the saved table on its own when Resources.Load returns null. When neither exists, the code still ends up dereferencing a null TextAsset, so that failure looks the same as now. An invalid saved JSON still makes JsonUtility.FromJson throw, as it does now. Silently discarding a corrupt save is a different decision, and I leave it alone.

Reading the saved file moves into a small private helper that returns the text or null. Both loaders then share the same lookup through LoadConfigPath. The merging lives in two private helpers, one per table type, each a nested loop over the built-in rows and the saved rows. These tables hold a handful of rows, so the quadratic scan costs nothing worth a dictionary. JsonUtility hands back a plain object whose arrays may be null when a key is missing, so the helpers return early if either side has no array.

Nothing is written back during loading. The saved files keep their present format, the full serialised table. The next SaveTaskConfig, TaskUpdate or UnLockRoleUpdate persists the merged table naturally, so an old save is upgraded the first time progress changes. Public names, the property accessors, and the write paths through LoadConfigPath are unchanged.

One consequence needs stating. A new role whose Unlocking points at an existing task starts with the complete value from the built-in table, not the task's running total. It catches up the next time SaveTaskConfig for that task calls TaskUpdate, which copies the total into every role with that Unlocking value. Pushing task totals into roles during loading would couple LoadRoleConfig to the task table and to load order, and that is a separate concern.

Several comments become false and must change. The header says the role and task tables come from the config directory when present. The comment inside LoadRoleConfig says the saved file takes precedence. I also extend the PlayerInfo summary and add one for TaskInfo, naming the fields that come from the save so anyone adding a column knows it will follow Resources. The sign-in, accumulation and enum-order comments in SaveTaskConfig stay true.

A test should save task progress, call UnLockRoleUpdate, then call LoadRoleConfig and LoadTaskConfig again. It should assert that complete and StartState survive the reload, and that the row counts equal those of the built-in tables. That pins the existing round trip, which the current test already exercises through LoadRoleConfig. A second case could write a saved Task.txt with fewer rows than the built-in table. It should check that SaveTaskConfig on the last ETaskType value succeeds and that a stored complete of "3" plus data "2" yields "5" for a non-sign-in task.

@@ -1,11 +1,12 @@
 /*
  * Holds static gameplay tuning values and four JSON tables parsed with JsonUtility, each loaded on
- * first access through its property. The role and task tables come from files in the config
- * directory when present, otherwise from Resources. The name and language tables come only from
- * Resources. Saving task progress rewrites Task.txt and then copies the new total into every role
- * unlocked by that task, rewriting PlayerConfig.txt. UnLockRoleUpdate marks roles whose progress
- * has reached their target. The save, update and text methods read the fields directly, so the
- * matching property or load method must run first.
+ * first access through its property. The role and task tables always start from Resources; when a
+ * saved copy exists in the config directory, only the player's progress is carried over from it,
+ * matched by id, so rows added to or retuned in Resources still show up for existing players. The
+ * name and language tables come only from Resources. Saving task progress rewrites Task.txt and
+ * then copies the new total into every role unlocked by that task, rewriting PlayerConfig.txt.
+ * UnLockRoleUpdate marks roles whose progress has reached their target. The save, update and text
+ * methods read the fields directly, so the matching property or load method must run first.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Every field is kept as a string; UnlockingNum and complete go through int.Parse, so non-numeric
-/// text throws.
+/// text throws. StartState and complete are the player's progress and are taken from the saved
+/// table by id; every other field always comes from the built-in table.
 /// </summary>
 [Serializable]
 public class PlayerInfo
@@ -38,6 +40,10 @@
     public string ChineseName;
 }
 
+/// <summary>
+/// complete is the player's progress and is taken from the saved table by taskId; taskId and
+/// TaskType always come from the built-in table.
+/// </summary>
 [Serializable]
 public class TaskInfo
 {
@@ -146,21 +152,23 @@
     public void LoadRoleConfig()
     {
         //角色数据表
-        string configPath = Path.Combine(LoadConfigPath(),"PlayerConfig.txt");
-
-        // A file in the config directory takes precedence over the built-in resource, so saved
-        // progress is read back instead of the defaults.
-        if (File.Exists(configPath))
-        {
-            string configData = File.ReadAllText(configPath);
-
-            roleConfig = JsonUtility.FromJson<Role>(configData);
-        }
-        else
-        {
-            string configData = Resources.Load<TextAsset>("PlayerConfig").text;
-
-            roleConfig = JsonUtility.FromJson<Role>(configData);
+        // The built-in table is always the base, so roles added or retuned in Resources reach
+        // players who already have a saved copy; the saved copy only supplies progress.
+        TextAsset builtIn = Resources.Load<TextAsset>("PlayerConfig");
+        string savedData = ReadSavedConfig("PlayerConfig.txt");
+
+        // Without a built-in table the saved copy is used on its own.
+        if (builtIn == null && savedData != null)
+        {
+            roleConfig = JsonUtility.FromJson<Role>(savedData);
+            return;
+        }
+
+        roleConfig = JsonUtility.FromJson<Role>(builtIn.text);
+
+        if (savedData != null)
+        {
+            MergeRoleProgress(roleConfig, JsonUtility.FromJson<Role>(savedData));
         }
         
     }
@@ -168,19 +176,23 @@
     public void LoadTaskConfig()
     {
         //任务数据表
-        string taskpath = Path.Combine(LoadConfigPath(), "Task.txt");
-
-        if (File.Exists(taskpath))
-        {
-            string taskdata = File.ReadAllText(taskpath);
-
-            taskConfig = JsonUtility.FromJson<Task>(taskdata);
-        }
-        else
-        {
-            string taskdata = Resources.Load<TextAsset>("Task").text;
-
-            taskConfig = JsonUtility.FromJson<Task>(taskdata);
+        // Rows and their order come from the built-in table, which SaveTaskConfig indexes by
+        // ETaskType; the saved copy only supplies progress.
+        TextAsset builtIn = Resources.Load<TextAsset>("Task");
+        string savedData = ReadSavedConfig("Task.txt");
+
+        // Without a built-in table the saved copy is used on its own.
+        if (builtIn == null && savedData != null)
+        {
+            taskConfig = JsonUtility.FromJson<Task>(savedData);
+            return;
+        }
+
+        taskConfig = JsonUtility.FromJson<Task>(builtIn.text);
+
+        if (savedData != null)
+        {
+            MergeTaskProgress(taskConfig, JsonUtility.FromJson<Task>(savedData));
         }   
     }
 
@@ -357,4 +369,89 @@
         return path;
     }
 
-}
+    /// <summary>
+    /// Returns the text of a saved table in the config directory, or null when there is none.
+    /// </summary>
+    string ReadSavedConfig(string file_name)
+    {
+        string path = Path.Combine(LoadConfigPath(), file_name);
+
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        return File.ReadAllText(path);
+    }
+
+    /// <summary>
+    /// Copies StartState and complete from saved rows onto built-in rows with the same id. Saved
+    /// rows without a built-in match are dropped; built-in rows without a saved match keep their
+    /// defaults.
+    /// </summary>
+    void MergeRoleProgress(Role target, Role saved)
+    {
+        if (target == null || target.PlayerConfig == null || saved == null || saved.PlayerConfig == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < target.PlayerConfig.Length; i++)
+        {
+            PlayerInfo role = target.PlayerConfig[i];
+
+            for (int j = 0; j < saved.PlayerConfig.Length; j++)
+            {
+                PlayerInfo saved_role = saved.PlayerConfig[j];
+
+                if (saved_role.id == role.id)
+                {
+                    if (!string.IsNullOrEmpty(saved_role.StartState))
+                    {
+                        role.StartState = saved_role.StartState;
+                    }
+
+                    if (!string.IsNullOrEmpty(saved_role.complete))
+                    {
+                        role.complete = saved_role.complete;
+                    }
+
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies complete from saved rows onto built-in rows with the same taskId. Saved rows without
+    /// a built-in match are dropped; built-in rows without a saved match keep their defaults.
+    /// </summary>
+    void MergeTaskProgress(Task target, Task saved)
+    {
+        if (target == null || target.TaskConfig == null || saved == null || saved.TaskConfig == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < target.TaskConfig.Length; i++)
+        {
+            TaskInfo task = target.TaskConfig[i];
+
+            for (int j = 0; j < saved.TaskConfig.Length; j++)
+            {
+                TaskInfo saved_task = saved.TaskConfig[j];
+
+                if (saved_task.taskId == task.taskId)
+                {
+                    if (!string.IsNullOrEmpty(saved_task.complete))
+                    {
+                        task.complete = saved_task.complete;
+                    }
+
+                    break;
+                }
+            }
+        }
+    }
+
+}
